A release stream only exposes the one stream it directly derives from. Anyone who needs its full ancestry, or who wants to know whether one stream descends from another, has to follow that link by hand and work out when to stop. A simple loop never ends if the derivation data is circular. Callers should be able to get all the streams a release stream derives from, nearest first, and ask whether it derives from a given stream, directly or through others. Both must finish on circular data. Reading the direct parent must work as it does today.

Today the only thing this type says about ancestry is `Fnd0DerivesFrom`, which reads the `fnd0DerivesFrom` property and casts the result to `Fnd0AbsReleaseStream`. It goes exactly one step. The comment inside the getter admits the consequence: a caller following the link repeatedly gets one stream per read and must decide itself when to stop. That decision is about release streams, not about any particular caller, so it belongs on the type that owns the link.

The stopping rule is easy to get half right. The obvious loop runs until the reference is null, which works for a tidy chain and spins forever if the data ever leads back to a stream already passed. Nothing on the client rules that out, since the getter just returns whatever reference it holds. The server probably refuses circular derivations, but that would have to be checked, and a client helper that hangs when the assumption fails is a poor trade for a small set of visited uids.

I want two operations. `GetDerivationChain` yields the ancestors, nearest first, without the stream it is called on. `IsDerivedFrom` answers the yes or no question on top of it, so the stopping rule lives in one place. I make them methods rather than properties because the existing properties each stand for one named server property, and a walk over several objects is something else. A method call also signals that more than a single read may happen.

To notice a repeat I need an identity for each stream. Comparing references would probably do for online objects, but the constructor documentation says offline use creates temporary instances which are not cached internally, so two instances can stand for the same stream. The constructor already receives the uid, so I keep it in a private read-only field, `streamUid`, and compare by that. I could lean on whatever equality the base type offers instead, but I would then be depending on behaviour this class does not state, and the field costs one assignment.

The field is filled in the only constructor the class shows, with the same `uid` that goes to the base constructor. `Fnd0ReleaseStream` derives from this type and therefore has to pass through a base constructor, so its instances get the value with no work of their own. The constructor signature stays as it is, and so does everything handed on to the base.

Take a plain chain where C derives from B and B derives from A. At present a caller holding C reads the property for B, reads it again on B for A, and reads it on A to get null, with the loop written in their own code. Under the new lines `C.GetDerivationChain()` gives B and then A and ends. `C.IsDerivedFrom(A)` is true, `A.IsDerivedFrom(C)` is false, and A has an empty chain.

Now take a circular pair, where A derives from B and B derives from A. A loop that only tests for null goes A, B, A, B without end. With the new method the set starts out holding A's uid, B is added and yielded, and then B's parent turns out to be A, whose uid is refused by `Add`, so the walk ends. The result from A is just B. A loop further up, where C derives from B and B derives from itself, stops in the same way and yields B once.

Seeding the set with the starting stream also settles a question of meaning: a stream never appears among its own ancestors, so `IsDerivedFrom` called with the stream itself is false even on circular data. A null argument gives false too. `Fnd0ReleaseEvent` and `Fnd0ReleaseStreamContent` both hand out a release stream through a property cast, and such a reference can be null, so a plain false is more useful there than an exception. One limit remains: streams created offline with the same uid, including a null one, count as the same stream. That follows from using the uid as identity.

I make the walk lazy with `yield return`. A caller looking for a near ancestor, as `IsDerivedFrom` does, then stops without reading the rest. The price is that a failing property read surfaces while enumerating rather than at the call, and that can happen on any ancestor, not only the first. I let such errors through unchanged, because swallowing them would turn a chain that could not be read into one that looks short. The documentation has to say this, since each ancestor needs its own derivation property to be readable.

The comment in the `Fnd0DerivesFrom` getter needs mending, because it tells callers they are on their own. It should still say that the property goes one step, and then point at the method that walks the rest. The read and the cast below it stay untouched, so existing users of the property get the same object or the same exception as before.

A test should pin down the order and contents for a chain of three, an empty result for a stream with no parent, and termination for both the circular pair and the stream that derives from itself. It should also build two separate instances with one uid and confirm that `IsDerivedFrom` treats them as the same stream, since that is the reason for the field. Null and self as arguments round it off, both expecting false. How easily property values can be set on offline objects in a test still has to be checked.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Generic;
 using Garsato.Soa.Client.Model.Strong;
 
 namespace Garsato.Soa.Client.Model.Strong
 {
     /// <summary>
     /// This type acts as the container for Release Stream objects. This provides actions allowing users to manage 
-    /// streams within a given context.
+    /// streams within a given context. The streams from which a Release Stream is derived can be listed with
+    /// GetDerivationChain and tested with IsDerivedFrom.
     /// </summary>
     public class Fnd0AbsReleaseStream : POM_object
     {
+        // The uid given to the constructor. Derivation walks compare streams by it, because two
+        // instances created offline can stand for the same stream.
+        private readonly string streamUid;
+
         /// <summary>
         /// This constructor is typically not used by the client. 
         /// During online operation uid values are passed via server responses and 
@@ -22,6 +28,7 @@
         public Fnd0AbsReleaseStream(SoaType type, string uid)
             : base(type, uid)
         {
+            streamUid = uid;
         } // end constructor
 
         /// <summary>
@@ -68,12 +75,36 @@
         {
             get
             {
-                // Points at another Fnd0AbsReleaseStream. A caller following this link repeatedly
-                // walks the derivation chain one stream per read and must decide itself when to
-                // stop.
+                // Points at another Fnd0AbsReleaseStream and goes one step only. To follow the
+                // link further, use GetDerivationChain, which also stops on circular derivations.
                 return (Fnd0AbsReleaseStream)GetProperty("fnd0DerivesFrom").ModelObjectValue;
             } // end getter
         } // end property
+
+        /// <summary>
+        /// Lists the Release Streams from which this Release Stream is derived, nearest first.
+        /// This Release Stream itself is not part of the result.
+        /// The walk ends at a stream that derives from no other, or where the derivation leads back
+        /// to a stream already visited.
+        /// </summary>
+        /// <remarks>
+        /// Fnd0DerivesFrom is read on one stream after the other while the result is enumerated.
+        /// If it cannot be read on one of them, the exception surfaces during the enumeration.
+        /// </remarks>
+        /// <returns>The direct and indirect ancestors, empty if there are none.</returns>
+        public IEnumerable<Fnd0AbsReleaseStream> GetDerivationChain()
+        {
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(streamUid);
+
+            // Add returns false for a uid seen before, which ends a circular derivation.
+            Fnd0AbsReleaseStream ancestor = Fnd0DerivesFrom;
+            while (ancestor != null && visited.Add(ancestor.streamUid))
+            {
+                yield return ancestor;
+                ancestor = ancestor.Fnd0DerivesFrom;
+            }
+        } // end method
 
         /// <summary>
         /// Variant scope associated with current Release Stream . This can be used to uniquely identify Release Stream 
@@ -103,5 +134,28 @@
                 return GetProperty("fnd0State").StringValue;
             } // end getter
         } // end property
+
+        /// <summary>
+        /// Tells whether this Release Stream is derived from the given one, directly or through
+        /// other Release Streams. Streams are compared by uid.
+        /// </summary>
+        /// <param name="other">The possible ancestor. May be null.</param>
+        /// <returns>True if the given stream is an ancestor. False for null and for this stream itself.</returns>
+        public bool IsDerivedFrom(Fnd0AbsReleaseStream other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            foreach (Fnd0AbsReleaseStream ancestor in GetDerivationChain())
+            {
+                if (string.Equals(ancestor.streamUid, other.streamUid, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        } // end method
     } // end class
 } // end namespace
